The gem screen's three compose picks are separate values with nothing tying them together. Whoever wants to put a gem in the next empty place, take one back out, see how many are chosen or start afresh has to test and set each pick by hand, and each screen can do it differently. The manager should handle the picks as a group and report which place was filled or emptied. Places must not shift when one is emptied, and the same item may fill several. Reading and setting the three existing picks must work as before.

The manager describes itself as the holder of the gem screen's selection state, and the three compose picks are part of that state. Today they are three private fields, mComposeItem, mComposeItem1 and mComposeItem2, each starting as null and each wrapped in a property that does nothing but read and write it. That is enough to remember a choice, but not to manage one.

What is missing is any operation on the three taken together. To place a gem in the next empty pick, a caller has to read ComposeItem, then ComposeItem1, then ComposeItem2, and assign to the first one that is null. To undo a choice it has to compare ids three times. To reset, it has to assign null three times. The rules for a pick, such as which place comes first and what happens when all are taken, therefore sit outside the class that owns the data.

The cause is the storage. Three differently named fields cannot be walked by a loop, so every group operation written against them becomes a chain of three near-identical branches. I could write those chains inside the manager and leave the fields alone, but each new method would repeat the same three names, and a slip between mComposeItem1 and mComposeItem2 would be easy to make and hard to spot. One array with a fixed length removes that risk.

So I replace the three fields with mComposeItems, an array of ComposeMax entries, where ComposeMax is 3. The properties stay, with their names and types, and map to index 0, 1 and 2. A new array of references starts out all null, which is the value the three fields start with, so a fresh manager reads the same through every property. I make ComposeMax public because a caller that counts the picks needs something to compare the count with, and a bare 3 in screen code would be a second copy of the rule.

A List of CItem is the other obvious container, and I decide against it. Removing from a list closes the gap, so taking out the first pick would move the second into its place. The properties give each pick a fixed identity, and a screen probably draws each one in its own cell. With a list, ComposeItem1 would suddenly show up as ComposeItem after an unrelated removal. An array with null for an empty place keeps every pick where it is.

Adding an item scans from index 0 and takes the first null place, then returns that index. When no place is free it returns -1 and leaves the picks alone. I prefer an index to a plain yes or no because the caller most likely has to refresh one cell and would otherwise have to search for it. The value -1 for no place also fits this class, where mLayinIndex already starts at -1.

A null argument to the add method deserves its own answer. Storing null in an empty place would change nothing, yet the method would return that index as if something had been chosen. Returning -1 before the scan keeps the result honest. The properties still accept null, because assigning null to one of them is how a single pick is emptied today, and that has to go on working.

I have to decide whether the same item may be picked twice. It is tempting to refuse a duplicate, but gems may well be stackable, in which case one item id could rightly fill all three places. The manager does not know how large a stack is, and guessing would block a valid composition. I therefore allow repeats and offer a count of the picks holding a given id, so that a caller who knows the stack size can stop at the right moment. The property setters do not refuse repeats either, so both ways in agree.

Removal goes by item id and not by object reference. The class already identifies equipment by id, and the item objects may be replaced when the inventory is refreshed, in which case a comparison by reference would quietly find nothing. Since repeats are allowed, removal has to say which one goes. It scans from the highest index down and empties one place only, so that one call undoes one choice and the earlier places stay filled. It returns the emptied index, or -1 when no pick has that id.

Take an item with id 501 and another with id 502 on a fresh manager. Under the present lines, the caller finds ComposeItem null and assigns the first item, then must find ComposeItem filled and ComposeItem1 null before assigning the second. Under the new lines, adding 501 returns 0 and adding 502 returns 1. Adding 501 again returns 2, a fourth add returns -1, the total count is 3 and the count for id 501 is 2.

Continuing from there, removing 501 returns 2 and leaves index 0 holding 501 and index 1 holding 502. Removing 501 once more returns 0, so ComposeItem reads null while ComposeItem1 still reads the item with id 502. The next add goes into index 0, the gap, and not behind 502. A third removal of 501 at the point where only 502 is left would return -1 and change nothing. Clearing sets all three places back to null.

Mixed use has to hold together as well, because existing code goes on setting the properties directly. Both routes reach the same array, so if a screen assigns only ComposeItem1, the total count is 1 and the next add returns 0. If it then sets ComposeItem1 to null, that place is free for a later add. There is no separate counter to fall out of step, since the count is taken from the array on every call, and three entries are too few for that to cost anything.

Client creates the manager with new and exposes it through the static GemStoneMgr, so the picks probably outlive a single opening of the panel. That makes an explicit way to empty them useful, but I do not call it from anywhere in the manager. When a selection ends is the screen's decision, and clearing it automatically would change what present callers read back. The opening comment also needs care: its sentence about returning 0 or false speaks of the equipment queries, so I narrow it to those and describe the group handling of the picks beside it.

A test should first pin the compatible part: all three properties read null on a new manager, and each returns what was set without disturbing the other two. After that it should cover filling in order, the -1 for a full set and for a null item, a gap in the middle being refilled, and removal of a repeated id emptying the highest place only. It should also set one pick through its property and check that the counts and the next add take notice. None of this needs a scene, because the pick operations touch only the array and the id of each item.

@@ -2,7 +2,9 @@
  * Holds the gem screen's selection state (the current equipment id, three compose picks and a
  * lay-in index) and passes compose and inlay actions to the GemStoneUI component found in the
  * scene. The query methods find equipment by its id in Client.ItemCollector and scan its slot
- * array. Each query returns 0 or false when the item is missing.
+ * array. Each of these equipment queries returns 0 or false when the item is missing.
+ * The compose picks can be used one by one through their properties or as a group. Each pick keeps
+ * its place: emptying one does not move the others, and the next added item fills the first gap.
  */
 using System;
 using UnityEngine;
@@ -17,20 +19,20 @@
 
     public CItem ComposeItem
     {
-        get { return mComposeItem; }
-        set { mComposeItem = value; }
+        get { return mComposeItems[0]; }
+        set { mComposeItems[0] = value; }
     }
 
     public CItem ComposeItem1
     {
-        get { return mComposeItem1; }
-        set { mComposeItem1 = value; }
+        get { return mComposeItems[1]; }
+        set { mComposeItems[1] = value; }
     }
 
     public CItem ComposeItem2
     {
-        get { return mComposeItem2; }
-        set { mComposeItem2 = value; }
+        get { return mComposeItems[2]; }
+        set { mComposeItems[2] = value; }
     }
 
     public Int32 LayinIndex
@@ -42,9 +44,9 @@
 
     private long mCurEqipItemID = 0;//装备世界ID
 
-    private CItem mComposeItem = null;//当前选中的合成物品数据
-    private CItem mComposeItem1 = null;//当前选中的合成物品数据
-    private CItem mComposeItem2 = null;//当前选中的合成物品数据
+    public const Int32 ComposeMax = 3;//合成格总数
+
+    private CItem[] mComposeItems = new CItem[ComposeMax];//当前选中的合成物品数据，空格为null
 
     private Int32 mLayinIndex = -1;
 
@@ -75,6 +77,88 @@
         {
             gemstoneui.GemCompose(item);
         }
+    }
+
+    /// <summary>
+    /// 已选中的合成物品数量
+    /// </summary>
+    public Int32 GetComposeNum()
+    {
+        Int32 composeNum = 0;
+        for (int i = 0; i < mComposeItems.Length; i++)
+        {
+            if (mComposeItems[i] != null)
+            {
+                composeNum++;
+            }
+        }
+        return composeNum;
+    }
+
+    /// <summary>
+    /// 指定物品占用的合成格数
+    /// </summary>
+    public Int32 GetComposeNumByItem(Int64 itemID)
+    {
+        // The same item may fill several picks, so this is a count and not a yes or no.
+        Int32 composeNum = 0;
+        for (int i = 0; i < mComposeItems.Length; i++)
+        {
+            if (mComposeItems[i] != null && mComposeItems[i].m_lItemID == itemID)
+            {
+                composeNum++;
+            }
+        }
+        return composeNum;
+    }
+
+    /// <summary>
+    /// 放入第一个空的合成格，返回格子下标，没有放入时返回-1
+    /// </summary>
+    public Int32 AddComposeItem(CItem item)
+    {
+        // A null item would leave the pick empty, so it is not reported as placed.
+        if (item == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < mComposeItems.Length; i++)
+        {
+            if (mComposeItems[i] == null)
+            {
+                mComposeItems[i] = item;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 取出一个指定的合成物品，返回清空的格子下标，没有找到时返回-1
+    /// </summary>
+    public Int32 RemoveComposeItem(Int64 itemID)
+    {
+        // Scans from the last pick and empties one only, so earlier picks of the same item stay.
+        for (int i = mComposeItems.Length - 1; i >= 0; i--)
+        {
+            if (mComposeItems[i] != null && mComposeItems[i].m_lItemID == itemID)
+            {
+                mComposeItems[i] = null;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 清空所有合成格
+    /// </summary>
+    public void ClearComposeItems()
+    {
+        Array.Clear(mComposeItems, 0, mComposeItems.Length);
     }
 
     //宝石镶嵌
